Opening the Shop view always walks the player from the start point to the target point before the talk appears. Sometimes the walk should be skipped, for example when the same shop is reopened right away. Callers need a way to ask for that, while the default stays the walk.

Right now PlayOpenDirection shows every background and plays the player animation. It then calls playerController.Move from playerMoveStartRoot to playerMoveToRoot and waits with WaitUntil until the completion callback sets isDone. Only after that does it dispatch "ShowSimmpleTalkEvent". Nothing in SetupParam can change this, so every opening pays for the full walk, even when it adds nothing.

The view already gets its settings through SetupParam, which carries SetupBuildingType, so a boolean on the same param is the natural place for the option. Other parts of the program already pattern-match on OutgameSceneShopDirection.SetupParam, and the tests build one with an object initializer that sets only SetupBuildingType. A new field that defaults to false keeps all of that compiling and keeps the walk as the default. I prefer this to a separate serialized field on the direction, because whether to skip depends on how the shop was entered, and that belongs to the caller of the setup. I could also call Move with the same start and end points, but I don't know whether Move finishes at once in that case. Setting the player's transform position to playerMoveToRoot.position is direct. PlayerController is probably a MonoBehaviour, since it is a serialized scene reference with Move and PlayAnimation, so .transform should be available.

The talk event must fire on both paths, or a skipped walk would leave the shop without its talk. So the dispatch stays after the branch, and only the Move/WaitUntil pair moves into the else. The check uses this.param the same way PrepareBackGroundStateData does. Any other param type, or a SetupParam with SkipPlayerWalk left false, still walks, so existing behaviour is unchanged. The animation call stays before the branch so the player's pose is set either way.

For example, SetupParam { SetupBuildingType = type } walks and then shows the talk, today and after the change. SetupParam { SetupBuildingType = type, SkipPlayerWalk = true } does not compile today, since SetupParam has no SkipPlayerWalk field. With the change, the player stands at playerMoveToRoot.position at once and the talk event goes out in the same frame. A test should pin that the event is dispatched on both paths and that the skip path never waits on Move.

@@ -26,6 +26,12 @@
     public class SetupParam : GALDARA.Jalvirio.Core.SetupParam
     {
         public BuildingType SetupBuildingType;
+
+        /// <summary>
+        /// When true, the opening places the player at the target point at once instead of
+        /// walking there, for example when the same shop is reopened right away.
+        /// </summary>
+        public bool SkipPlayerWalk;
     }
 
     /// <summary>
@@ -71,10 +77,18 @@
     {
         ShowAllBg();
         this.playerController.PlayAnimation("", 0);
-        bool isDone = false;
-        playerController.Move(playerMoveStartRoot.position, playerMoveToRoot.position, () => isDone = true);
-        // The coroutine stays suspended until Move invokes its completion callback.
-        yield return new WaitUntil(() => isDone);
+        if (this.param is SetupParam setupParam && setupParam.SkipPlayerWalk)
+        {
+            // Skipping the walk still shows the talk below, so the shop stays usable.
+            this.playerController.transform.position = playerMoveToRoot.position;
+        }
+        else
+        {
+            bool isDone = false;
+            playerController.Move(playerMoveStartRoot.position, playerMoveToRoot.position, () => isDone = true);
+            // The coroutine stays suspended until Move invokes its completion callback.
+            yield return new WaitUntil(() => isDone);
+        }
         // This key must match the string that SimpleTalkParts registers; that handler fades the
         // talk in and shows the first message.
         UiEventNotificationCenter.I.Dispatch("ShowSimmpleTalkEvent");
